A brick road cannot be safely reused or hit more than once. Every time Collapse is called, another collapse starts, so bricks and coins get tweened again. Reset hands the bricks back to the pool but keeps them listed and lets a running collapse keep moving them. Init forgets earlier bricks without returning them. Each build also pushes the collider further back. A coin on the edge between two bricks can be sent down twice.

The road should build, fall at most once per build, and come back clean after Reset.

The road's life has three steps: Init, Collapse and Reset. Today each step works only if the others are called in exactly the right order, once. Nothing records what state the road is in.

Init calls mBricks.Clear() before CreateBricks. Any bricks still in the list are dropped without being recycled, so a road rebuilt without a Reset in between leaks its old bricks out of the pool. Reset does the opposite. It recycles every brick but leaves them all in mBricks. BrickCount keeps reporting the old number, and a second Reset recycles the same objects again. Since the pool hands out bricks to other roads, recycling one twice can probably put the same object into two roads.

Collapse just calls StartCoroutine(DoCollapse()) every time. The collapse is set off from GameMgr when the ball reaches the road's collider, probably on each hit. A second call starts a second coroutine over the same list. That coroutine gives every brick a fresh random tilt and a new two-point fall path, starting from wherever the brick has got to, so bricks end up lower than FALLEN_DISTANCE. Reset does not stop the coroutine either. A collapse in progress keeps walking mBricks and calling iTween on objects that are already back in the pool, and possibly already placed in another road.

SetCollider moves m_Collider from its current position, backwards along the path by Length * 0.5 + m_ColliderPosition. With Length 25 and the default m_ColliderPosition of 20, that is 32.5 units. A second Init moves it another 32.5, for 65 in total, and nothing ever moves it back. A pooled road is also repositioned before Init (the spawner sets Position, Width and Length and then calls Init), so the drift builds up on every reuse.

The coin handling in DoCollapse tests every coin against every brick. IsObjInside uses inclusive edges. With a brick width of 3, a coin at x = 1.5 between bricks centred at x = 0 and x = 3 passes for both. It gets one MoveTo when the first brick falls and another when the second falls. The second one starts from wherever the coin has got to and sends it another 30 down.

All of these come from the same gap: BrickRoad has no idea whether it is built, falling or fallen. I want to give it that, and make each entry point respect it. I will keep a handle to the running coroutine and a flag for a finished collapse. A set of coins already sent down lets each coin fall only once per collapse. I will also record the world offset SetCollider applied, so it can be taken back out.

Collapse returns at once if a collapse is running, has already finished for this build, or there are no bricks. Otherwise it stores the Coroutine that StartCoroutine returns. The coroutine is started only with at least one brick, so it always reaches its first yield before StartCoroutine returns. That way the stored handle cannot overwrite the clearing done at the end of DoCollapse. When the loop finishes, DoCollapse clears the handle and sets the flag. Two new read-only properties, IsCollapsing and IsCollapsed, expose that state. GameMgr or a hero could probably use them instead of guessing, though nothing has to change on their side. The empty-road case is a small difference: today it would still read Path.Coins in a pointless coroutine; now nothing starts.

Reset stops the coroutine if one is running and clears the state. It then releases the bricks and restores the collider. Releasing now means calling iTween.Stop on each brick's gameObject before recycling it, and then emptying mBricks. Without the stop, a brick recycled mid-fall would keep its iTween components and carry on sinking or turning after the pool hands it out again. CreateBricks already resets position and rotation, but a live tween would fight that. Emptying the list makes BrickCount go back to 0 after Reset and makes a second Reset harmless.

Init runs the same clearing, releases whatever bricks are still listed, builds, and sets the collider. For the usual Reset-then-Init order nothing is recycled twice, because Reset has already emptied the list. For Init on its own, the old bricks now go back to the pool instead of being lost. This does assume nothing else recycles a road's bricks behind its back. That is probably true, since this class only hands bricks back through Recycle(item), but it is worth checking.

For the collider I considered storing its first world position and always shifting from that. That breaks if m_Collider is a child of the road, which is probably the case: moving a pooled road to a new Position also moves its collider, and a stored world point would drag it back to the old spot. Storing the delta works either way. Before shifting, SetCollider undoes the previous delta. After shifting, it records position minus the position it started from. Reset subtracts the delta and zeroes it. With Length 25 the collider ends 32.5 back from its natural place after any number of Inits, instead of 32.5, 65, 97.5 and so on. This holds as long as the road is not rotated between builds, which matches how the path helpers work along one direction.

The coin test becomes: inside the brick, and not yet sent down in this collapse. Using HashSet.Add as part of the condition keeps it to one lookup, since Add returns false for a coin already present. The edge coin at x = 1.5 now drops with the first of its two bricks and is skipped for the second, so it ends 30 units down instead of up to 60. The set is emptied whenever the collapse state is cleared, so a rebuilt road's coins can fall again. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Things stay the same where the lines show it. The grid layout, the tilt ranges, FALLEN_DISTANCE, FALLEN_SPEED, ROTATE_TIME, the 30-unit coin drop and the interval between bricks are untouched. So is the rule that Width and Length must be set before Init. Path must still be set before Collapse; I am deliberately not adding a null guard there, because the owning NarrowPath sets it. The header comment has to be rewritten. It currently says Init clears the list, Reset only recycles, and Collapse simply starts a coroutine, and all three become false. I also need to fix the coin comment inside DoCollapse.

A test should pin down several things. Two Collapse calls produce one run, and IsCollapsing is true during it and false after. IsCollapsed turns true once the last brick has started. Reset during a collapse stops further tweens, leaves BrickCount at 0, and puts the collider back where it was. Two Init calls in a row leave the collider exactly one shift from its start and do not grow the pool's live count. A coin on a shared brick edge gets exactly one MoveTo. A Collapse after a fresh Init works again.

@@ -1,11 +1,13 @@
 /*
  * Builds a road from pooled bricks laid in a grid over a Width by Length rectangle centred on this
- * object, and can later make it crumble. Width and Length must be set before Init, which clears
- * the brick list, places the bricks and shifts the collider back along the path. Collapse starts a
- * coroutine on this component that tilts and drops the bricks one at a time, in the order they
- * were created. Any coin of the owning Path that lies over a falling brick drops as well, so Path
- * must be set first; NarrowPath's BrickRoad setter does that. Reset hands every brick back to the
- * object pool.
+ * object, and can later make it crumble. Width and Length must be set before Init, which stops any
+ * collapse, hands back the bricks of an earlier build, places the new bricks and shifts the
+ * collider back along the path from its unshifted place. Collapse starts a coroutine on this
+ * component that tilts and drops the bricks one at a time, in the order they were created; it runs
+ * at most once per build, so calls while the road is falling or has fallen are ignored. Any coin
+ * of the owning Path that lies over a falling brick drops as well, once only, so Path must be set
+ * first; NarrowPath's BrickRoad setter does that. Reset stops a collapse in progress, hands every
+ * brick back to the object pool, empties the brick list and undoes the collider shift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 	private List<Brick> mBricks = new List<Brick>();
 	
 	/// <summary>
+	/// The running collapse, or null when none is running. mCollapsed turns true once every brick
+	/// has started to fall, and both are cleared by Init and Reset.
+	/// </summary>
+	private Coroutine mCollapseRoutine;
+	private bool mCollapsed = false;
+	
+	/// <summary>
+	/// Coins already sent down during the current collapse, so that a coin lying on the edge
+	/// between two bricks falls only once.
+	/// </summary>
+	private HashSet<Coin> mFallenCoins = new HashSet<Coin>();
+	
+	/// <summary>
+	/// The world offset applied to m_Collider by the last SetCollider, undone before the next
+	/// shift and by Reset.
+	/// </summary>
+	private Vector3 mColliderShift = Vector3.zero;
+	
+	/// <summary>
 	/// The brick footprint used to work out the grid: rows follow Length, columns follow Width.
 	/// </summary>
 	private float mBrickWidth = 3f;
@@ -50,6 +71,18 @@
 		}
 	}
 	
+	public bool IsCollapsing {
+		get {
+			return this.mCollapseRoutine != null;
+		}
+	}
+	
+	public bool IsCollapsed {
+		get {
+			return this.mCollapsed;
+		}
+	}
+	
 	public float Width { get; set; }
 	public float Length { get; set; }
 	
@@ -64,19 +97,24 @@
 	#endregion
 	
 	public void Init () {
-		this.mBricks.Clear();
+		this.ClearCollapse();
+		this.ReleaseBricks();
 		this.CreateBricks();
 		this.SetCollider();
 	}
 	
 	public void Collapse () {
-		this.StartCoroutine(this.DoCollapse());
+		// A road falls once per build: repeated calls while it is falling, or after it has
+		// fallen, would re-tween bricks and coins from wherever they have got to.
+		if (this.mCollapseRoutine != null || this.mCollapsed || this.mBricks.Count == 0)
+			return;
+		this.mCollapseRoutine = this.StartCoroutine(this.DoCollapse());
 	}
 	
 	public void Reset () {
-		foreach (Brick item in this.mBricks) {
-			GameMgr.Inst.ObjectPool.Recycle(item);
-		}	
+		this.ClearCollapse();
+		this.ReleaseBricks();
+		this.RestoreCollider();
 	}
 	
 	#region Private
@@ -115,10 +153,39 @@
 	}
 	
 	private void SetCollider () {
-		// The offset is applied to the collider's current position: half the road length plus
-		// m_ColliderPosition, moved backwards along the path.
+		// Any earlier shift is undone first, so the offset is applied to the collider's unshifted
+		// position: half the road length plus m_ColliderPosition, moved backwards along the path.
+		this.RestoreCollider();
 		float pos = this.Length * 0.5f + this.m_ColliderPosition;
-		m_Collider.position = Utility<object>.TransFowardThePath(m_Collider.position, -pos);
+		Vector3 before = m_Collider.position;
+		m_Collider.position = Utility<object>.TransFowardThePath(before, -pos);
+		this.mColliderShift = m_Collider.position - before;
+	}
+	
+	private void RestoreCollider () {
+		// The shift is taken back as a world offset rather than a stored point, so a collider that
+		// moves with this object still lands right after the road has been repositioned.
+		m_Collider.position -= this.mColliderShift;
+		this.mColliderShift = Vector3.zero;
+	}
+	
+	private void ReleaseBricks () {
+		foreach (Brick item in this.mBricks) {
+			// A brick recycled while it is still falling would otherwise keep its tweens and go
+			// on moving after the pool hands it out again.
+			iTween.Stop(item.gameObject);
+			GameMgr.Inst.ObjectPool.Recycle(item);
+		}
+		this.mBricks.Clear();
+	}
+	
+	private void ClearCollapse () {
+		if (this.mCollapseRoutine != null) {
+			this.StopCoroutine(this.mCollapseRoutine);
+			this.mCollapseRoutine = null;
+		}
+		this.mCollapsed = false;
+		this.mFallenCoins.Clear();
 	}
 	
 	private IEnumerator DoCollapse () {	
@@ -152,9 +219,10 @@
 			if (coins != null && coins.Length > 0) {
 				for (int j=0; j<coins.Length; ++j){
 					Transform coinTrans = coins[j].transform;
-					// Every coin is tested against every brick, so a coin falls when the brick
-					// under it starts to fall.
-					if (IsObjInside(coinTrans, item.transform)) {
+					// Every coin is tested against every brick, so a coin falls when the first
+					// brick under it starts to fall; a coin on the shared edge of two bricks is
+					// not sent down a second time.
+					if (IsObjInside(coinTrans, item.transform) && this.mFallenCoins.Add(coins[j])) {
 						args = new Hashtable();
 						startPos = coinTrans.position;
 						endPos = startPos;
@@ -174,6 +242,9 @@
 			// BrickCount times that interval plus the fall time.
 			yield return new WaitForSeconds(this.m_CollapseInterval);
 		}
+		// Every brick has started to fall; the road stays collapsed until the next Init or Reset.
+		this.mCollapseRoutine = null;
+		this.mCollapsed = true;
 	}
 	#endregion
 
